On the serial macro page, a chosen code can only be tacked onto the end of the text. Placing one in the middle means cutting and pasting by hand, and finding it means scrolling through every code the driver has. Codes should go in at the caret, replacing any selected text, from the button or by double-clicking the code. The list should be narrowable by typing part of a name, and should open complete each time. The button should be unavailable while no code is chosen. After a parse error, only the bad item should be highlighted, so picking a code replaces just that.

The button handler takes the first selected item in the codes list, reads the command from its Tag and does `textBox_MacroCodeData.Text += commandCode.SerialDataToString()`. The comment there says plainly that the text lands at the end and not at the caret. That suits a macro written strictly front to back and nothing else: a code needed in the middle arrives in the wrong place and has to be cut and pasted.

A small example shows the cost. Say the box holds `AB CD EF`, the caret is at index 3, and the chosen command's serial text is `XY ` with a trailing space. Today the result is `AB CD EFXY `. With insertion at the caret it becomes `AB XY CD EF`, with the caret just after the inserted piece. Assigning the whole Text property also resets the caret to the start, so the user loses their place on every pick.

The platform already has the right operation. Setting SelectedText on a TextBox replaces the current selection, or inserts at the caret when nothing is selected, and leaves the caret after the new text. I prefer it to splicing strings around SelectionStart, which would mean assigning Text again and then restoring the caret by hand. Handing focus back to the text box afterwards lets the user carry on typing, and several codes picked in a row follow one another in order.

Appending is still the right result for someone who opens the page and picks a code without touching the text. After LoadMacro assigns Text, the caret would sit at the start, so a plain switch to SelectedText would put that first code in front of the whole macro. LoadMacro therefore places the caret at the end once the text is loaded. That keeps today's outcome for the simplest use of the page.

Replacing a selection needs care in the parse error path. OnValidateArguments currently selects from the first occurrence of the offending item with a length of `test.Length + 1`, which runs to the end of the text. With appending that is only an untidy highlight. With insertion over the selection it becomes destructive, because the natural next step after an error is to pick a correct code.

Take `AB ZZ CD` with `ZZ` as the offending item. IndexOf gives 3, and the present call is Select(3, 9), which highlights `ZZ CD`. Picking a code whose text is `XY` would then leave `AB XY` and silently drop `CD`. Using the item's own length makes it Select(3, 2), so only `ZZ` is highlighted and the same pick gives `AB XY CD`. The start position, the message box and the OK and Cancel outcomes stay as they are. An item that does not occur in the text would still give a start of -1, just as now; whether the parser ever reports such an item has to be checked separately.

A TextBox hides its selection by default when it loses focus, which it does as soon as the user clicks in the codes list. Overwriting text that no longer looks selected would be a nasty surprise, so I turn HideSelection off for the macro text. I do the same for the codes list, because the button acts on its selected row even while the user is typing elsewhere.

A command may have no serial data at all. Appending an empty string is harmless, but assigning one to SelectedText would delete whatever is selected. The insert routine therefore does nothing when the serial text is null or empty, so the macro text survives that pick unchanged, as it does today.

The other half of the problem is finding the code. LoadCodes adds every value of `Driver.CommandCodes`, with no way to narrow the list. I add a small text box above it that keeps only names containing the typed text, ignoring case and surrounding blanks. With commands named Power On, Power Off and Mute, typing `pow` leaves the two power commands; an empty filter lists all three. I match anywhere in the name and not only at its start, since the telling word is often not the first one. The comparison goes through the current culture's CompareInfo, so no lower-cased copies are needed.

Refilling on every keystroke clears the list, which would throw away a selection the user has already made. The filter handler passes the currently selected command into LoadCodes, which selects it again if it still matches. If the filter excludes it, the selection is gone, and widening the filter later does not bring it back; I accept that, because remembering a choice that is no longer on screen would be more confusing. BeginUpdate and EndUpdate keep the repeated refills from flickering.

OnBeforePageDisplayed promises that the lists are rebuilt on each display so that codes added elsewhere show up. A leftover filter would undermine that, since a new code could be missing for no obvious reason. The page clears the filter first and then loads with no command to reselect, so it opens with the full list and nothing chosen, exactly as now. Clearing a non-empty box also fires the change handler and fills the list one extra time, which is cheap and harmless.

The button handler quietly does nothing when no row is selected. With a filter that can empty the list, that happens more often, so I tie the button's Enabled state to whether a command is selected. It is refreshed on SelectedIndexChanged and also at the end of LoadCodes, because clearing the items cannot be relied on to raise that event. ItemActivate on the list calls the same insert routine, which covers double-click, and also Enter wherever the hosting form does not take that key for its default button.

I build the filter box in its own method, called straight after InitializeComponent, and leave the designer region alone. The box, its tooltip, the small layout shift of the label and button, and the event wiring then sit together and can be read as one thing. The filter goes between label and button, so the list itself does not have to shrink. The tooltip is created with the existing components container, so it is disposed along with the page. The wizard's macros section creates this page with a driver and a macro, and both constructors keep their signatures.

Tests should pin down insertion at the start, in the middle and at the end; replacement of a selection; a pick straight after the page opens, which must still append; and a command with empty serial text, which must leave a selection intact. For the filter they should cover mixed case, no match with the button disabled, a surviving selection, and a full list on redisplay. The error path needs a bad item in the middle of the text, checking that the selection length equals the length of the item.

@@ -1,8 +1,9 @@
 /*
  * Edits one macro's serial data as free text. Each time the page is shown, the codes list is
  * refilled from the driver's command codes. The text box receives the macro's SerialData entries
- * joined together, and the parameter list is filled from MacroNames. The codes button appends the
- * chosen command's serial text. On validation the text is parsed into a fresh SerialData that
+ * joined together, and the parameter list is filled from MacroNames. The codes list can be narrowed
+ * by name; the codes button, or activating a listed code, puts the command's serial text at the
+ * caret in place of any selected text. On validation the text is parsed into a fresh SerialData that
  * replaces the macro's contents; a parse error keeps the user on the page with the bad item
  * highlighted.
  */
@@ -44,6 +45,11 @@
 		private System.Windows.Forms.ImageList m_imageList;
 		private CommandButton buttonCodes;
 
+		/// <summary>
+		/// Narrows listCodes by name; created in CreateCodePicker, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBox_CodeFilter;
+
 		private CommandCodeMacro m_macro;
 
 		/// <summary>
@@ -56,6 +62,7 @@
 			: base( driver )
 		{
 			InitializeComponent();
+			CreateCodePicker();
 
 			m_macro = macro;
 			if ( null != macro )
@@ -221,18 +228,79 @@
 		}
 		#endregion
 
-		private void LoadCodes()
-		{
+		/// <summary>
+		/// Adds the code filter and wires the codes list for picking codes into the text.
+		/// </summary>
+		private void CreateCodePicker()
+		{
+			// The filter sits between the label and the button, so the list keeps its size.
+			label5.Width = 68;
+			buttonCodes.Left = 486;
+
+			textBox_CodeFilter = new TextBox();
+			textBox_CodeFilter.Name = "textBox_CodeFilter";
+			textBox_CodeFilter.Font = listCodes.Font;
+			textBox_CodeFilter.Location = new Point( 392, 300 );
+			textBox_CodeFilter.Size = new Size( 90, 22 );
+			textBox_CodeFilter.TabIndex = 18;
+			textBox_CodeFilter.TextChanged += new EventHandler( textBox_CodeFilter_TextChanged );
+			Controls.Add( textBox_CodeFilter );
+			Controls.SetChildIndex( textBox_CodeFilter, 0 );
+
+			ToolTip toolTip = new ToolTip( components );
+			toolTip.SetToolTip( textBox_CodeFilter, "Show only codes whose name contains this text" );
+
+			// Both selections stay visible without focus: one is inserted, the other is replaced.
+			listCodes.HideSelection = false;
+			textBox_MacroCodeData.HideSelection = false;
+
+			listCodes.SelectedIndexChanged += new EventHandler( listCodes_SelectedIndexChanged );
+			listCodes.ItemActivate += new EventHandler( listCodes_ItemActivate );
+		}
+
+		/// <summary>
+		/// The command chosen in the codes list, or null when none is.
+		/// </summary>
+		private CommandCode SelectedCode
+		{
+			get
+			{
+				if ( 0 == listCodes.SelectedItems.Count )
+					return null;
+
+				return listCodes.SelectedItems[0].Tag as CommandCode;
+			}
+		}
+
+		/// <summary>
+		/// Lists the codes that match the filter and selects selectedCode if it is among them.
+		/// </summary>
+		private void LoadCodes( CommandCode selectedCode )
+		{
+			string filter = textBox_CodeFilter.Text.Trim();
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+			listCodes.BeginUpdate();
 			listCodes.Items.Clear();
 			listCodes.Sorting = System.Windows.Forms.SortOrder.Ascending;
 
 			foreach ( CommandCode commandCode in Driver.CommandCodes.Values )
 			{
+				if ( 0 < filter.Length && 0 > compareInfo.IndexOf( commandCode.Name, filter, System.Globalization.CompareOptions.IgnoreCase ) )
+					continue;
+
 				ListViewItem item = new ListViewItem( commandCode.Name );
 				item.ImageIndex = (int)eImage.CODE;
 				item.Tag = commandCode;
 				listCodes.Items.Add( item );
-			}
+
+				if ( commandCode == selectedCode )
+					item.Selected = true;
+			}
+			listCodes.EndUpdate();
+
+			// Clearing the items does not reliably raise SelectedIndexChanged.
+			buttonCodes.Enabled = ( null != SelectedCode );
 		}
 
 		private void LoadMacro()
@@ -253,6 +321,10 @@
 					}
 				}
 
+				// The caret starts at the end, so a code picked before the text is touched is
+				// appended.
+				textBox_MacroCodeData.Select( textBox_MacroCodeData.Text.Length, 0 );
+
 				listBox_Parameters.Items.Clear();
 				if ( null != paramNames )
 				{
@@ -272,7 +344,9 @@
 		/// </summary>
 		public override void OnBeforePageDisplayed()
 		{
-			LoadCodes();
+			// The page always opens with every code listed, whatever was typed last time.
+			textBox_CodeFilter.Text = "";
+			LoadCodes( null );
 			LoadMacro();
 			base.OnBeforePageDisplayed();
 		}
@@ -304,8 +378,9 @@
 					if ( DialogResult.Cancel == MessageBox.Show( e.Message, "Invalid Serial Format", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1 ) )
 						return true;
 
-					// Highlights from the first occurrence of the offending item onward.
-					textBox_MacroCodeData.Select( test.IndexOf( exceptionItem ), test.Length + 1 );
+					// Highlights only the first occurrence of the offending item, because a code
+					// picked next replaces whatever is selected.
+					textBox_MacroCodeData.Select( test.IndexOf( exceptionItem ), exceptionItem.Length );
 					textBox_MacroCodeData.Focus();
 					return false;
 				}
@@ -320,19 +395,41 @@
 
 		private void buttonCodes_Click( object sender, System.EventArgs e )
 		{
-			if ( 0 < listCodes.SelectedItems.Count )
-			{
-				ListViewItem item = listCodes.SelectedItems[0];
-				if ( null != item )
-				{
-					CommandCode commandCode = item.Tag as CommandCode;
-					if ( null != commandCode )
-					{
-						// The command's serial text is appended at the end of the text, not at the
-						// caret.
-						textBox_MacroCodeData.Text += commandCode.SerialDataToString();
-					}
-				}
+			InsertSelectedCode();
+		}
+
+		private void listCodes_ItemActivate( object sender, System.EventArgs e )
+		{
+			InsertSelectedCode();
+		}
+
+		private void listCodes_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			buttonCodes.Enabled = ( null != SelectedCode );
+		}
+
+		private void textBox_CodeFilter_TextChanged( object sender, System.EventArgs e )
+		{
+			LoadCodes( SelectedCode );
+		}
+
+		/// <summary>
+		/// Puts the chosen command's serial text at the caret, in place of any selected text, and
+		/// returns to the text so that codes picked in a row follow one another.
+		/// </summary>
+		private void InsertSelectedCode()
+		{
+			CommandCode commandCode = SelectedCode;
+			if ( null == commandCode )
+				return;
+
+			string serialText = commandCode.SerialDataToString();
+
+			// A command without serial text must not wipe the selected text.
+			if ( null != serialText && 0 < serialText.Length )
+			{
+				textBox_MacroCodeData.SelectedText = serialText;
+				textBox_MacroCodeData.Focus();
 			}
 		}
 	}
